These server tests barely cover the game going offline. Only two places touch it: the failed token exchange and the "No internet connection" dialog. Nothing checks that an offline launch leaves the server untouched, or that a saved token that is still valid is reused without an exchange. Nothing checks that sessions finished offline, by a relaunch or a long pause, are kept and later sent in order, or that held deals and their timers survive. The connection check is never tried again once the connection returns. These are the network paths a player most often hits, so they need coverage.

The tests in this class run the game against a local GameServer that records every request as a "METHOD /path" string and keeps the sessions it receives. Almost every test runs fully online. Reachability is only switched off in two places. AnExpiredTokenIsExchangedAgainAndAFailedExchangeIsRetried launches with `Application.internetReachability` set to NotReachable and waits for the "Eroor requesting BackTokenZ" line in the auth log. TheConnectionCheckRunsTheActionOrSaysThereIsNoConnection sets the same value by hand and waits half a second for the dialog. Neither asks whether anything reached the server while offline. Neither follows what the game holds locally through the outage.

That gap is real, because the other features here depend on the network in ways that matter to a player. Sessions are stored in `SessionsDB.AllSessionsInfo` until they are uploaded. Deals are held in `UserPromoHolder.models`. The server token is kept in `GameDB.ServerToken` with an expiry. The existing tests show each of these working online. None shows that an offline launch keeps them intact and that the next online launch picks up where things stopped.

I want one small piece of shared machinery. First, a `Reachable(bool)` helper that sets the reachability to ReachableViaLocalAreaNetwork or NotReachable, so the two existing spots and the new tests all go offline the same way. Second, a `NothingReachesTheServer(game, action)` helper. It waits half a second so requests already in flight can land, counts `game.Server.Requests`, runs the action, waits another half second and checks that the count has not changed. That one assertion is the strongest general statement about offline behaviour. It also stays the same for any request path, so it will not need updating when the game adds endpoints. I count with LINQ's `Count()` because the file already uses LINQ over `Requests`.

The settling wait before counting matters. After `StepUntil` returns on the server token, other first-launch requests may still be on their way. Without the wait, a late push-token or deals request could bump the count inside the offline window and make the test flaky for reasons unrelated to offline behaviour.

In the expired-token test the offline launch still goes through `game.Launch` with a setup action. I keep that shape and just pass `Reachable(false)`, because the launch action is probably applied after the new host is set up. Setting reachability before an argument-less `Launch` could be undone. The same reasoning shapes the new tests: every offline relaunch is written as `game.Launch(() => Reachable(false))`.

That test also gains a sharper check. The comment already says the retry makes "2 exchanges in all". The first of those comes from the initial launch, so the failed offline attempt never reached the server. I assert `Exchanges(game)` is 1 right after the failure is logged and before reachability returns. Today the test could not tell an exchange that fails locally apart from one that reaches the server and gets rejected. With the assertion, the count is 1 after the logged failure and 2 only after the retry.

The first new test covers a saved token that has not expired, reused offline. The online relaunch in the sign-in test already shows that `BackToken` equals the saved token and no second exchange happens. Offline, the same reuse should hold. The relaunch must reach nothing. `BackToken` should become the saved token. The failure line must not show up in the auth log. `ServerToken` must stay unchanged. Coming back online afterwards must not trigger an exchange either, so `Exchanges` stays at 1. This probably rests on the saved expiry being checked before any exchange is attempted, which is what the expired-token test implies.

The second new test covers sessions. Today, FinishedSessionsAreUploadedByTheNextLaunch shows that an online relaunch sends session 1 and keeps only session 2. For an offline relaunch I expect this: the server's `Sessions` stays empty, `AllSessionsInfo` holds two entries with ids 1 and 2, the first is finished, and the current session id is 2. Then I set reachability back explicitly and relaunch. `Sessions` should reach a count of 2 with ids in the order 1, 2, both flagged IsFinished. Only one stored session should remain, and the current id should be 3. I compare the ids as a sequence rather than one at a time by index, because ASessionFinishedDuringAnUploadIsSentNext already compares session ids that way after casting each to int.

The third new test does the same for the other way a session ends, an eleven-minute pause, reusing `LongPause`. Offline, the pause should still finish session 1 and start session 2. Nothing should be sent, and both sessions stay stored. An online relaunch then sends 1 and 2 and leaves 3. The end state holds even if the game sends session 1 as soon as reachability returns, because the server still ends up with ids 1 then 2.

Deals get the fourth new test. ShowActionDeal leaves five promo models and a shown ActionDialog deal. AnEligibleDealIsStartedShownAndExpires shows that showing it posts "POST /wordBubbles/deal/start-timer". I wait for that request first, so it cannot land inside the offline window. Then I launch offline and check four things: nothing reaches the server, five models remain, the deal keeps its `timeStart` and `timeEnd`, and it stays active. The default duration is long enough for this; the eligible-deal test has to cut it to 3 seconds to see an expiry. So the deal should not expire during the test.

The connection check test currently ends at the "No internet connection" dialog. I extend it. With reachability back and the flag reset, a new check must run its action again. The offline action that calls `Assert.Fail` stays registered through this step, so the extension also covers the case where a refused action runs late once the connection returns. I update the comment there to say so.

For concrete values, take the session test. Suppose `Requests` holds N entries after the first launch has settled. The offline relaunch leaves it at N. `Server.Sessions` is empty and the stored ids are 1 and 2. After the online launch, the server's session ids read 1, 2 and the single stored session has id 3. In the expired-token test the exchange count is 1 while the failure line is showing. It reaches 2 only after reachability returns and a new, non-empty token different from the old one is in `BackToken`.

The header comment lists what the class checks, so I extend it to describe the offline paths and the no-request check. None of the existing assertions are loosened. The only change to existing test bodies is routing reachability through the helper, plus the added exchange count and the online re-check.

@@ -4,7 +4,10 @@
  * sessions, starting sessions after long pauses, promo deals and the connection check. game.Server
  * records each request as a "METHOD /path" string, along with the sessions it receives. Tests
  * count exchanges or wait for uploads by polling with Host.StepUntil. Some tests set private
- * fields by reflection to backdate a pause or to hold the server busy.
+ * fields by reflection to backdate a pause or to hold the server busy. Other tests take the game
+ * offline through Application.internetReachability, check that no request reaches the server while
+ * it is offline, and check that the token, finished sessions and held deals kept locally survive
+ * until the connection returns.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,25 @@
     static PromoItemModel Deal(string screenName) =>
         DataManager.I.GameDB.UserPromoHolder.models.SingleOrDefault(m => m.screenName == screenName);
 
+    /// <summary>
+    /// Switches the reachability the game reads before any request.
+    /// </summary>
+    static void Reachable(bool online) =>
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+
+    /// <summary>
+    /// Lets requests already in flight land, runs an action that takes the game offline, waits half
+    /// a second and checks that the server saw no new request in that time.
+    /// </summary>
+    static void NothingReachesTheServer(GameSession game, Action action)
+    {
+        game.Host.Wait(0.5f);
+        int before = game.Server.Requests.Count();
+        action();
+        game.Host.Wait(0.5f);
+        Assert.Equal(before, game.Server.Requests.Count());
+    }
+
     [Fact]
     public void SignInExchangesTheTokenOnceAndTheNextLaunchReusesIt()
     {
@@ -57,6 +79,27 @@
     }
 
     [Fact]
+    public void AValidSavedTokenIsReusedOfflineWithoutAnExchange()
+    {
+        using var game = new GameSession();
+        Assert.True(game.Host.StepUntil(() => DataManager.I.GameDB.ServerToken != ""));
+        var token = DataManager.I.GameDB.ServerToken;
+
+        // The saved token has not expired, so an offline relaunch takes it as it is: nothing reaches
+        // the server and no failed exchange is logged.
+        NothingReachesTheServer(game, () => game.Launch(() => Reachable(false)));
+        Assert.True(game.Host.StepUntil(() => AuthManager.I.BackToken == token));
+        Assert.DoesNotContain("Eroor requesting BackTokenZ", game.Host.Find("AuthLog").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(token, DataManager.I.GameDB.ServerToken);
+        Assert.Equal(1, Exchanges(game));
+
+        // Coming back online makes no exchange either.
+        Reachable(true);
+        game.Host.Wait(0.5f);
+        Assert.Equal(1, Exchanges(game));
+    }
+
+    [Fact]
     public void AnExpiredTokenIsExchangedAgainAndAFailedExchangeIsRetried()
     {
         using var game = new GameSession();
@@ -68,9 +111,11 @@
 
         // The relaunch starts offline, so the first exchange fails and is logged; once
         // reachability returns, a retry gets a new token, for 2 exchanges in all.
-        game.Launch(() => Application.internetReachability = NetworkReachability.NotReachable);
+        game.Launch(() => Reachable(false));
         Assert.True(game.Host.StepUntil(() => game.Host.Find("AuthLog").GetComponent<TextMeshProUGUI>().text.Contains("Eroor requesting BackTokenZ")));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // The failed attempt never reached the server, so only the first launch's exchange counts.
+        Assert.Equal(1, Exchanges(game));
+        Reachable(true);
 
         Assert.True(game.Host.StepUntil(() => Exchanges(game) == 2 && AuthManager.I.BackToken != token && AuthManager.I.BackToken != ""));
         // The new token is also stored in GameDB.
@@ -138,6 +183,30 @@
     }
 
     [Fact]
+    public void SessionsFinishedOfflineWaitForAnOnlineLaunch()
+    {
+        using var game = new GameSession();
+        Assert.True(game.Host.StepUntil(() => DataManager.I.GameDB.ServerToken != ""));
+
+        // The offline launch finishes session 1 and starts session 2 but sends nothing, so both stay
+        // stored.
+        NothingReachesTheServer(game, () => game.Launch(() => Reachable(false)));
+        Assert.Empty(game.Server.Sessions);
+        Assert.Equal(2, SessionManager.I.SessionsDB.AllSessionsInfo.Count);
+        Assert.Equal(1, SessionManager.I.SessionsDB.AllSessionsInfo[0].id);
+        Assert.True(SessionManager.I.SessionsDB.AllSessionsInfo[0].IsFinished);
+        Assert.Equal(2, SessionManager.I.CurrentSessionInfo.id);
+
+        // The next launch is online and sends sessions 1 and 2 in order, keeping only session 3.
+        Reachable(true);
+        game.Launch();
+        Assert.True(game.Host.StepUntil(() => game.Server.Sessions.Count == 2 && SessionManager.I.SessionsDB.AllSessionsInfo.Count == 1));
+        Assert.Equal(new[] { 1, 2 }, game.Server.Sessions.Select(s => (int)s["id"]));
+        Assert.All(game.Server.Sessions, s => Assert.True((bool)s["IsFinished"]));
+        Assert.Equal(3, SessionManager.I.CurrentSessionInfo.id);
+    }
+
+    [Fact]
     public void APauseOfOverTenMinutesStartsANewSession()
     {
         using var game = new GameSession();
@@ -154,6 +223,32 @@
         Assert.True(first.IsFinished);
         Assert.Equal(first.id + 1, SessionManager.I.CurrentSessionInfo.id);
         Assert.Equal(2, SessionManager.I.SessionsDB.AllSessionsInfo.Count);
+    }
+
+    [Fact]
+    public void ALongPauseOfflineKeepsTheFinishedSessionForLater()
+    {
+        using var game = new GameSession();
+        Assert.True(game.Host.StepUntil(() => DataManager.I.GameDB.ServerToken != ""));
+
+        // Offline, the long pause still finishes session 1 and starts session 2, and nothing is
+        // sent.
+        NothingReachesTheServer(game, () =>
+        {
+            Reachable(false);
+            LongPause(game);
+        });
+        Assert.Empty(game.Server.Sessions);
+        Assert.Equal(2, SessionManager.I.SessionsDB.AllSessionsInfo.Count);
+        Assert.True(SessionManager.I.SessionsDB.AllSessionsInfo[0].IsFinished);
+        Assert.Equal(2, SessionManager.I.CurrentSessionInfo.id);
+
+        // Back online, a relaunch sends sessions 1 and 2 in order and keeps only session 3.
+        Reachable(true);
+        game.Launch();
+        Assert.True(game.Host.StepUntil(() => game.Server.Sessions.Count == 2 && SessionManager.I.SessionsDB.AllSessionsInfo.Count == 1));
+        Assert.Equal(new[] { 1, 2 }, game.Server.Sessions.Select(s => (int)s["id"]));
+        Assert.Equal(3, SessionManager.I.SessionsDB.AllSessionsInfo[0].id);
     }
 
     [Fact]
@@ -207,6 +302,24 @@
         Assert.Equal(hints + 100, DataManager.I.GameDB.Hints);
         Assert.True(Deal("ActionDialog").isBought && !Deal("ActionDialog").isActive);
         Assert.Equal("You got 100 hints! + 200 gems", UiManager.I.Dialog.GetComponent<DialogController>().BodyText.text);
+    }
+
+    [Fact]
+    public void HeldDealsAndTheirTimersSurviveAnOfflineLaunch()
+    {
+        using var game = new GameSession();
+        ShowActionDeal(game);
+        var deal = Deal("ActionDialog");
+        // Waits for the timer start of the shown deal so it cannot land during the offline launch.
+        Assert.True(game.Host.StepUntil(() => game.Server.Requests.Contains("POST /wordBubbles/deal/start-timer")));
+
+        // The offline launch cannot refresh the deals, so the five held models and the started
+        // timer stay as they were.
+        NothingReachesTheServer(game, () => game.Launch(() => Reachable(false)));
+        Assert.Equal(5, DataManager.I.GameDB.UserPromoHolder.models.Count);
+        Assert.Equal(deal.timeStart, Deal("ActionDialog").timeStart);
+        Assert.Equal(deal.timeEnd, Deal("ActionDialog").timeEnd);
+        Assert.True(Deal("ActionDialog").isActive);
     }
 
     [Fact]
@@ -288,10 +401,17 @@
         Assert.True(game.Host.StepUntil(() => ran));
 
         // Offline, the action must not run; after half a second the dialog reports no connection.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        Reachable(false);
         game.Host.Run(() => ConnectionListener.I.CheckConnection(() => Assert.Fail("ran offline")));
         game.Host.Wait(0.5f);
 
         Assert.Equal("No internet connection", UiManager.I.Dialog.GetComponent<DialogController>().BodyText.text);
+
+        // Once the connection returns, a new check runs its action again, and the action refused
+        // offline is not run late.
+        Reachable(true);
+        ran = false;
+        game.Host.Run(() => ConnectionListener.I.CheckConnection(() => ran = true));
+        Assert.True(game.Host.StepUntil(() => ran));
     }
 }
